Once the ticker starts scrolling, nothing can hold it still. A reader who wants to finish an item, or click something inside it, has to chase it across the control, and a host window has no way to freeze the movement while something else needs attention.

Please let a ticker be held in place and then carry on from the same spot. Hosts should be able to do this through a bindable `IsPaused`, and a ticker should be able to opt in to holding while the pointer is over it through `PauseOnMouseOver`. Both are off by default, so existing tickers keep scrolling as they do today.

The movement consists of two kinds of step. One slides the set in view until its end is reached, and the other slides that set off while the next one comes in. Each step builds a local `Storyboard`, attaches its completion handler and calls `Begin`. After that the only reference is the local variable inside the dispatched lambda, so no other member of the class can reach the animation. That is the whole reason the ticker cannot be held: WPF can pause a storyboard, but the class forgets which one is running.

What I need is therefore small in concept. The class has to remember the storyboards it has started, have one answer to the question of whether it should be held right now, and apply that answer at two moments: when the answer changes, and when a new step starts. The second moment is easy to miss. The steps are queued at `ContextIdle`, so a pause can arrive after one storyboard has finished and before the next has begun. At that point there is nothing to pause, and if I only reacted to the change, the next step would set off as though nobody had asked.

For that reason both steps go through one helper, `StartStoryboard`, which records the storyboard, begins it, and pauses it straight away if a hold is wanted. I considered delaying the step until the hold ends instead. That needs a second pending state and a way to replay the step later, and it leaves the completion chain broken in the meantime. Beginning and then pausing keeps the chain intact: the step exists, its starting offsets are in force, and `Resume` is all it takes to go on.

Using the speed as the pause control is the other tempting route, since `TickerSpeed` is already bindable. It does not fit. The duration is worked out when a step is built, so a new speed probably has no effect on a step already under way, and a speed of zero has no meaningful duration. Pausing the clock also keeps the offset exactly, with no need to recompute a remaining distance.

I want two switches because the two needs differ. `IsPaused` is for the host: a view model or a trigger sets it and it stays set. `PauseOnMouseOver` is a preference about the pointer, and it defaults to false because holding on hover would otherwise change every ticker already in use. They combine in `PauseRequested`, which is true when `IsPaused` is true, or when `PauseOnMouseOver` is true and `IsMouseOver` is true.

Computing that answer afresh each time, instead of toggling a stored flag, matters for the overlap. Suppose the host sets `IsPaused` and the pointer then enters and leaves the control. A simple handler pair that pauses on enter and resumes on leave would start the ticker moving again against the host's wish. With the combined property, leaving the control still yields true, `UpdatePause` pauses again, and pausing a clock that is already paused has no effect. The same holds in the other direction: clearing `IsPaused` while the pointer rests on an opted-in ticker keeps it held.

Take a step that carries the set in view from offset 0 to -1200 in 12 seconds, with the pointer arriving after 5 seconds and staying for 4. Under the present lines the pointer makes no difference: the set stands at -500 when the pointer arrives, at -900 when it leaves, and the step completes at 12 seconds. With `PauseOnMouseOver` on, the set stands at -500 for the whole visit, goes on from there, and completes at about 16 seconds. With the property left at false, `PauseRequested` is false throughout and the times are the same as now.

Now take a pause that lands between two steps. The first storyboard has completed, the follow-up is queued, and the host sets `IsPaused`. `UpdatePause` finds no running storyboard to hold. When the queued lambda runs, `StartStoryboard` begins the second step and pauses it at once, so both sets wait at their starting offsets. Clearing `IsPaused` resumes them. Since both animations belong to one storyboard, they are held and released together and the distance between the sets cannot drift.

I keep the started storyboards in a list and not in a single field. `Scrolling` becomes true only after the first step has begun, while the steps themselves are queued, so several collection changes arriving close together can probably queue more than one start before the flag is set. With a single field, the later storyboard would overwrite the earlier one, and a pause would miss a clock whose completion still drives the cycle. A list costs nothing extra and holds whatever is running. I do not try to change how such starts are queued, as that is a separate matter.

Each storyboard leaves the list when it completes, before its own completion handler runs. That order is deliberate, because the handlers lead on to further steps, and the list should by then describe only what is still moving. The wrapper captures the storyboard itself instead of relying on the event's sender, which for a timeline event is the clock and not the storyboard. `Pause` and `Resume` do not raise completion synchronously, so walking the list in `UpdatePause` does not modify it underneath the loop.

A held ticker is still in the middle of a cycle, so `Scrolling` stays true and collection changes keep waiting for the next snapshot. I think that is right for the hover case, since the reader does not want the items replaced under the pointer. It does mean that a host that leaves `IsPaused` on for a long time sees old items until it lets go, so the comment on the flag should say so. A ticker whose items fit is not scrolling, and its updates continue while the pause is on. If one of those updates makes the set too wide, the first step begins and is held at its start.

The pointer side hangs off `MouseEnter` and `MouseLeave`, both wired to the same handler, because all either needs to do is ask again. Whether the empty space between items counts as being over the control depends on the background given in the markup. If there is none, the pointer may leave and re-enter as it crosses a gap, and the ticker would move briefly. That still has to be checked in the places that turn the option on, and setting a transparent background there cures it.

Setting either property before the control is loaded is harmless. The list is empty, so `UpdatePause` does nothing, and the first step consults `PauseRequested` when it starts. The list is created by a field initialiser, so it exists before the constructor body runs and before any property callback can fire.

A test needs a dispatcher and a ticker with a set wider than the control. It should pin down that the offset stops changing while `IsPaused` is true and goes on from the same value afterwards, that a pause set between the two steps holds the second one at its start, and that the cycle still completes after a resume. It should also check that a pointer leaving does not release a ticker the host has paused, and that with both properties at their defaults a pointer visit changes nothing.

@@ -6,13 +6,19 @@
  * both left until the new set reaches 0, drops the old set, and repeats while the set is still too
  * wide. Steps are queued on the dispatcher at ContextIdle so they read widths after earlier queued
  * steps have run.
+ *
+ * IsPaused, or the pointer when PauseOnMouseOver is set, holds the cycle where it stands. Every
+ * step starts through StartStoryboard, so a step that comes due during a pause is held at its
+ * starting offsets until the pause ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media; 
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -69,6 +75,46 @@
         {
             get { return (double)GetValue(TickerSpeedProperty); }
             set { SetValue(TickerSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the ticker where it stands while true; scrolling goes on from the same offset once
+        /// it is false again. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register("IsPaused", typeof(bool), typeof(Ticker), new PropertyMetadata(false, PauseSettingChanged));
+
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the ticker is also held while the mouse pointer is over it. The default is
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(Ticker), new PropertyMetadata(false, PauseSettingChanged));
+
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by IsPaused and PauseOnMouseOver, so a change to either takes effect on a scroll
+        /// that is already under way.
+        /// </summary>
+        private static void PauseSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ticker = d as Ticker;
+
+            if (ticker != null)
+            {
+                ticker.UpdatePause();
+            }
         }
         #endregion
 
@@ -82,6 +128,10 @@
             this.Items = new ObservableCollection<object>();
             this.Loaded += this.Ticker_Loaded;
             this.Unloaded += this.Ticker_Unloaded;
+            // Entering and leaving share a handler, since either one only means that the pause has
+            // to be worked out again.
+            this.MouseEnter += this.Ticker_MouseOverChanged;
+            this.MouseLeave += this.Ticker_MouseOverChanged;
         }
 
         private void Ticker_Loaded(object sender, RoutedEventArgs e)
@@ -106,6 +156,11 @@
             }
         }
 
+        private void Ticker_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            this.UpdatePause();
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Changes made during a cycle are not applied at once; the next AppendCurrentList
@@ -149,9 +204,69 @@
 
         /// <summary>
         /// True from the start of the first-set scroll until the second-set scroll completes,
-        /// during which collection changes are not applied.
+        /// during which collection changes are not applied. It stays true while a cycle is paused,
+        /// so the items do not change under a reader who is holding the ticker.
         /// </summary>
         private bool Scrolling { get; set; }
+
+        /// <summary>
+        /// The storyboards that have begun and not yet completed, paused ones included.
+        /// </summary>
+        private readonly List<Storyboard> runningStoryboards = new List<Storyboard>();
+
+        /// <summary>
+        /// True when the ticker should be held now. Both reasons are read afresh each time, so the
+        /// pointer leaving does not release a ticker that IsPaused still holds.
+        /// </summary>
+        private bool PauseRequested
+        {
+            get { return this.IsPaused || (this.PauseOnMouseOver && this.IsMouseOver); }
+        }
+
+        /// <summary>
+        /// Begins one step of the cycle and keeps track of it until it completes, so that it can be
+        /// paused and resumed.
+        /// </summary>
+        private void StartStoryboard(Storyboard storyboard, EventHandler completed)
+        {
+            storyboard.Completed += (sender, e) =>
+                {
+                    // Forget this step before the handler goes on to queue the next one.
+                    this.runningStoryboards.Remove(storyboard);
+                    completed(sender, e);
+                };
+
+            this.runningStoryboards.Add(storyboard);
+            storyboard.Begin();
+
+            // The pause may have been requested while this step was still queued. Beginning and
+            // then pausing puts the starting offsets in force and leaves only a resume to do.
+            if (this.PauseRequested)
+            {
+                storyboard.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Brings the running storyboards in line with PauseRequested. Pausing a paused storyboard
+        /// or resuming a moving one has no effect, so this can be called on any change.
+        /// </summary>
+        private void UpdatePause()
+        {
+            bool pause = this.PauseRequested;
+
+            foreach (var storyboard in this.runningStoryboards)
+            {
+                if (pause)
+                {
+                    storyboard.Pause();
+                }
+                else
+                {
+                    storyboard.Resume();
+                }
+            }
+        }
 
         private void BeginScrollingIfNecessary()
         {
@@ -231,9 +346,8 @@
                         Storyboard.SetTargetProperty(animation, new PropertyPath("RenderTransform.X"));
                         Storyboard.SetTarget(animation, this.stacker.Children[0]);
                         storyboard.Children.Add(animation);
-                        storyboard.Completed += this.ScrollToEndOfFirstSet_Completed;
-                        storyboard.Begin();
-                        // Set after Begin; the flag stays true through
+                        this.StartStoryboard(storyboard, this.ScrollToEndOfFirstSet_Completed);
+                        // Set once the step has started; the flag stays true through
                         // ScrollToBeginningOfSecondSet until its storyboard completes.
                         this.Scrolling = true;
                     }),
@@ -268,8 +382,8 @@
                     Storyboard.SetTarget(animation2, this.stacker.Children[1]);
                     storyboard.Children.Add(animation2);
 
-                    storyboard.Completed += this.ScrollToBeginningOfSecondSet_Completed;
-                    storyboard.Begin();
+                    // Both animations share this storyboard, so a pause holds the two sets together.
+                    this.StartStoryboard(storyboard, this.ScrollToBeginningOfSecondSet_Completed);
                 }),
                 DispatcherPriority.ContextIdle);
         }
